Deleting an order reason always removes its row, even though the table has a Passive column that could mark the reason as out of use. Orders that still refer to the reason probably lose its name.

Let the host program choose that a delete keeps the matching rows and writes a value of its choosing, or NULL, to Passive. It should be able to run its own code before and after that happens, and still be able to remove rows outright when it means to. Unless the host asks for this, deletes must behave exactly as they do today.

Process treats any CommandNo ending in 2 as a delete: the test is CommandNo % 10 == 2, and the branch calls Delete. The summary on Delete says it deletes the rows matching WhereClause without calling any hook. There is no setting on that path, so whoever sends the command decides that the row disappears, and the host program has no say in it.

That is awkward for this particular record. The class holds ID, Name and Passive, and the table is tblOrderReasons, so the rows are a lookup list that orders probably point at by ID. Once a reason is gone, an older order can no longer be shown with its name. Passive sits right beside Name as a column of the same record, yet a delete makes no use of it.

The sender could get a similar effect by sending an upsert with a Passive value instead of a delete. That moves the burden to every sender and leaves the delete command as destructive as before. The decision belongs to the installation that owns the orders, so I want it on the receiving side, as a static setting next to the fields it concerns.

I considered giving retirement its own command number. At present a number such as 1503 gives 3 under the modulo test and falls into the else branch, so claiming it for something new would change what an existing number means. I leave the numbering alone. Only the meaning of Delete becomes configurable, and only when the host asks for it.

The setting is an int called PassiveOnDelete and not a bool. A bool would force me to decide which number means out of use, and nothing here states that; 1 is a likely guess, but still a guess. With an int the host supplies the value itself. int.MinValue means the setting is off, and int.MaxValue means NULL, matching how the new _Retire method turns that value into DBNull. One field then covers off, a number and NULL.

Take command 1502 with a string that parses to ID 3. Today 1502 % 10 is 2, Delete runs, and the row with Id 3 is removed. With PassiveOnDelete left at int.MinValue, the new Delete calls Purge, which is the existing delete body under a new name, so the same row is removed and still no hook runs. Anyone who never touches the setting sees no difference.

Now set PassiveOnDelete to 1 and send the same command. Delete calls _Retire(1), and with the default clause the text becomes UPDATE tblOrderReasons SET Passive = ? WHERE  Id = 3, with 1 bound to the single placeholder. The row stays, along with its Name. With int.MaxValue the statement is the same but the bound value is System.DBNull.Value. If no row has Id 3, the UPDATE matches nothing and no row is created.

I don't want to route retirement through the existing upsert. Update inserts when it finds no match, and a delete for an unknown ID must never create a reason. It would also work from the parsed fields, so a Name token that happened to come with the delete could overwrite the stored one. A separate private method that writes exactly one column avoids both problems.

Hooks need a decision too, because Delete is documented as calling none. A retirement is a kind of update, but firing BeforeUpdate and AfterUpdate would mislead handlers that expect the parsed fields to be what was written. I add BeforeRetire and AfterRetire, null by default like the other hooks. They run around the UPDATE even if it matches no row. If the statement throws, AfterRetire does not run, because the exception leaves the method through the finally block first.

A handler might change PassiveOnDelete while a retirement is under way. Delete therefore reads the field once into a local and passes it on, so the value that selected the branch is also the value written. Without that, a BeforeRetire handler that reset the field to int.MinValue would get that sentinel written into the column as if it were data. With the local, such a change applies from the next delete.

I also leave the static Passive as it was parsed. Overwriting it with the retirement value looks tidy, but WhereClauseOverride is host code that may build its condition from these fields, and changing one just before the clause is built could select different rows. Handlers that want the written value can read PassiveOnDelete. The summary on _Retire says that Passive is not touched, so nobody has to work it out.

With the setting on, the host still needs a way to drop a reason that was entered by mistake. Purge is public for that purpose and ignores PassiveOnDelete. It works on whatever WhereClause selects, as Delete does now. No command number reaches it directly, so a remote sender cannot bypass the host's choice. Delete keeps its name, signature and accessibility, and clsDB creates the class with new DBVisitReason(), which stays valid because I add no constructor.

One consequence should be accepted knowingly. A retired row still exists, so a later upsert for the same ID finds it and updates it rather than inserting a fresh one. If that upsert carries no Passive value, the reason probably stays retired, and the sender has to supply Passive to bring it back. I don't revive rows automatically, because a plain rename should not undo a retirement. Whether the screens that list reasons filter on Passive still has to be checked before a host turns this on.

Tests should pin the default first: with PassiveOnDelete at int.MinValue, command 1502 removes the row and calls neither new hook. With 1, the row must remain with its Name unchanged and Passive equal to 1, and the hooks must fire once each in order. Further cases are int.MaxValue storing NULL, an unknown ID creating nothing, Purge removing a row while the setting is on, and a BeforeRetire handler that resets the setting without altering the value being written. The comments that describe what a delete does need to mention both outcomes as well.

@@ -3,7 +3,9 @@
  * the database as a delete or an upsert. Process parses a token string into those fields. A
  * CommandNo ending in 2 then calls Delete, and any other number calls Update, which counts
  * matching rows to choose _Update or _Insert. WhereClause keys on ID unless WhereClauseOverride
- * replaces it, and optional hooks run around parsing, updating and inserting.
+ * replaces it, and optional hooks run around parsing, updating, inserting and retiring. Delete
+ * removes the matching rows, unless PassiveOnDelete is set: then it retires them, which keeps
+ * the rows and writes that value to their Passive column. Purge always removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public static DBEventHandler BeforeInsert = null;
         public static DBEventHandler AfterInsert = null;
         /// <summary>
+        /// These two run only when Delete retires rows, not when it removes them. They run even if
+        /// no row matches, and PassiveOnDelete tells them which value is being written.
+        /// </summary>
+        public static DBEventHandler BeforeRetire = null;
+        public static DBEventHandler AfterRetire = null;
+        /// <summary>
         /// When set, its text is appended right after the table name or SET list, so it needs a
         /// leading space and WHERE.
         /// </summary>
@@ -34,6 +42,17 @@
         public static int ID;
         public static string Name;
         public static int Passive;
+        /// <summary>
+        /// Chooses what Delete does with the matching rows. int.MinValue, the default, removes
+        /// them. Any other value keeps them and is written to their Passive column, where
+        /// int.MaxValue writes NULL. It is a setting of the host program, so Parse never
+        /// changes it.
+        /// </summary>
+        /// <remarks>
+        /// A retired row still counts as a match for Update, so a later upsert with the same ID
+        /// updates it. That upsert has to carry a Passive value to bring the reason back.
+        /// </remarks>
+        public static int PassiveOnDelete = int.MinValue;
         static DBVisitReason()
         {
             // The static constructor runs once, before first use of the class, adding Process to
@@ -43,7 +62,8 @@
         public static void Process(int CommandNo, string parseString)
         {
             Parse(parseString);
-            // For example, 1502 % 10 = 2 deletes, while 1501 upserts.
+            // For example, 1502 % 10 = 2 deletes, while 1501 upserts. Whether a delete removes or
+            // retires the rows is decided by PassiveOnDelete, not by the command number.
             if (CommandNo % 10 == 2)
                 Delete();
             else
@@ -63,9 +83,25 @@
                 AfterParse();
         }
         /// <summary>
-        /// Deletes the rows matching WhereClause without calling any hook.
+        /// Removes or retires the rows matching WhereClause, depending on PassiveOnDelete.
+        /// Removing calls no hook; retiring calls BeforeRetire and AfterRetire.
         /// </summary>
         public static void Delete()
+        {
+            // Read once, so that a hook changing PassiveOnDelete affects only the next delete and
+            // int.MinValue can never be written as data.
+            int passiveValue = PassiveOnDelete;
+            if (passiveValue != int.MinValue)
+                _Retire(passiveValue);
+            else
+                Purge();
+        }
+        /// <summary>
+        /// Deletes the rows matching WhereClause without calling any hook, whatever
+        /// PassiveOnDelete says. No command number leads here directly; it is meant for host code
+        /// that has to remove a reason for good.
+        /// </summary>
+        public static void Purge()
         {
             SqlCommonCommand cmd = null;
             try
@@ -84,6 +120,48 @@
                 if (cmd != null)
                     cmd.Dispose();
             }
+        }
+        /// <summary>
+        /// Writes passiveValue to the Passive column of the rows matching WhereClause, e.g. ID = 3
+        /// gives "UPDATE tblOrderReasons SET Passive = ? WHERE  Id = 3". No row is inserted when
+        /// none matches. The ID and Name columns are not written, and the static field Passive
+        /// keeps its parsed value.
+        /// </summary>
+        private static void _Retire(int passiveValue)
+        {
+            if (BeforeRetire != null)
+                BeforeRetire();
+            SqlCommonCommand cmd = null;
+            try
+            {
+                cmd = clsDB.self.sqlConnection.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(500);
+                sb.Append("UPDATE ");
+                sb.Append(TableName);
+                sb.Append(" SET Passive = ?");
+                if (passiveValue == int.MaxValue)
+                {
+                    cmd.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
+                }
+                else
+                {
+                    cmd.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = passiveValue;
+                }
+                sb.Append(WhereClause());
+                cmd.CommandText = sb.ToString();
+                cmd.ExecuteNonQuery();
+                // Released before AfterRetire runs, so the hook can use the connection freely.
+                cmd.Dispose();
+                cmd = null;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+            if (AfterRetire != null)
+                AfterRetire();
         }
         public static void Update()
         {
